Item firing has two faults. Neighbouring item icons overlap by a few pixels. A tap that lifts in that strip lights both icons and fires both items in the same frame, which skips the cooldown meant to stop back-to-back uses. Also, when a use fires nothing (a refilling front slot reached by the auto-fire, or a block with no ground below), the "pow" marker still appears over the slot as if an item went off. One tap should fire at most one item, and the marker should appear only when something was actually used.

The touch handling in Update hit-tests each touch against every slot rectangle in turn. Every ready slot whose rectangle contains the point gets its icon lit. If the touch phase is Ended, that slot also goes through use(j). Nothing stops the loop after a hit. The cooldown check sits before the slot loop, once per touch, so it can't stop a second hit within the same touch.

The rectangles built in Start are 96 px wide but only 92 px apart, so neighbours share a 4 px strip. With sw 800 they span 524–620, 616–712 and 708–804. Take items [1,2,4], cooldown 0, and a touch that ends at x 618. Slot 0 contains the point, so use(0) fires a rocket, shifts the queue to [2,4,3] and sets cooldown to 50. The loop then moves to j 1. That rectangle also contains 618, and items[1] is now 4, so use(1) dashes the kart as well and the queue ends as [2,3,3]. One tap costs two items, and the second fires while the cooldown is already running. Both icons also light while the finger rests in the strip.

I could remove the overlap by changing the spacing or width in Start, but that moves the drawn icons, which are laid out against the right-hand background. I could also re-check cooldown inside the slot loop. That would stop the double fire but still light two icons for one finger. The simpler rule is that a touch belongs to exactly one slot. I scan for the first ready slot whose rectangle contains the point, stop there, and then light and maybe fire only that slot. In the overlap the left slot wins. If the left slot is refilling, the ready slot to its right takes the touch, because refilling slots were never tappable anyway. Separate fingers are unchanged: after one touch fires, the cooldown check before the slot loop in the next touch's pass skips it, as it does now.

The second fault is in use(). The first thing it does is set powPos to the slot and powTime to 50, and only then look at the kind. Two branches return early without consuming anything. The block branch returns when the downward raycast finds no ground, and the final branch returns for any kind other than 4, which covers a refilling slot holding a negative frame number. The marker is already armed in both cases, so OnGUI draws it for 50 calls over a slot where nothing happened.

This is worst with the auto-fire. Once itemTime passes itemTimeMax, Update calls use(0) every frame. Suppose the front slot is refilling, say holding -1000 at frame 1020. use(0) returns early, itemTime and cooldown are untouched, and the call repeats next frame. Each repeat resets powTime to 50, so the marker stays lit until the slot rolls at frame 1061 and the item really fires. After the change, those frames draw no marker. The retries still happen, but quietly, and the marker shows only once the refilled item goes off.

The fix is to arm the marker at the same point the code already treats as success. That point is the tail of use(), after the queue shift, next to itemTime = 0.0 and cooldown = 50.0. Both early returns then leave no trace: the queue, the timer, the cooldown and the marker all stay as they were. I considered making use() return a flag so Update could tell whether the auto-fire worked. Nothing in Update needs it, and retrying every frame without side effects is a reasonable way to wait for the front slot. Outside code calls use(0) and use(2) as plain statements, so keeping the void signature avoids touching any caller.

The comments must follow the code. The comment on the block's early return says it skips consuming the slot and the cooldown; it now skips the marker too. The auto-fire comment should say that a front slot which can't go off is simply tried again next frame. The comment about the icon lighting while pressed moves to the single chosen slot, and the note about the left slot winning in the overlap goes with the new hit test. The comment in Start about the 4 px overlap stays true, so it stays as it is.

A test should place a touch inside the overlap between slots 0 and 1 with items [1,2,4], end it, and check that only one use happens: the queue is [2,4,3] rather than [2,3,3]. Another test should call use(0) with a negative front slot and check that the queue is unchanged and no marker is pending. A third should check that a successful use(2) still arms the marker for that slot.

@@ -196,21 +196,29 @@
 				{
 					continue;
 				}
+				// A touch belongs to one slot only: in the 4 px overlap between icons the leftmost
+				// ready slot takes it, so one tap lights and fires at most one item. Refilling
+				// slots can't be tapped.
+				int hit = -1;
 				int j = 0;
 				while (j < items.Length)
 				{
 					if (((Rect)itemsRect[j]).Contains(point) && items[j] >= 0)
 					{
-						itemsIsTouched[j] = true;
-						// The icon lights while pressed but fires only when the touch lifts;
-						// refilling slots can't be tapped.
-						if (touch.phase == TouchPhase.Ended)
-						{
-							use(j);
-						}
+						hit = j;
+						break;
 					}
 					j++;
 				}
+				if (hit != -1)
+				{
+					itemsIsTouched[hit] = true;
+					// The icon lights while pressed but fires only when the touch lifts.
+					if (touch.phase == TouchPhase.Ended)
+					{
+						use(hit);
+					}
+				}
 			}
 			if (!(cooldown <= 0.0))
 			{
@@ -221,7 +229,8 @@
 				core.decelerate();
 			}
 			itemTime += 1.0;
-			// After 320 frames without a use, the front slot fires.
+			// After 320 frames without a use, the front slot fires; if it is refilling or can't go
+			// off, nothing changes and it is tried again next frame.
 			if (!(itemTime <= itemTimeMax))
 			{
 				use(0);
@@ -276,9 +285,6 @@
 		Transform item = null;
 		Vector3 position = default(Vector3);
 		RaycastHit hitInfo = default(RaycastHit);
-		// Drives the marker drawn over this slot for the next 50 OnGUI calls.
-		powPos = slot;
-		powTime = 50.0;
 		if (kind == 1)
 		{
 			position = new Vector3(0f, 1.5f, 0f) + base.transform.position + base.transform.forward * 6f;
@@ -308,7 +314,8 @@
 			}
 			else
 			{
-				// With no ground below, returns before the slot is consumed or cooldown starts.
+				// With no ground below, returns before the slot is consumed, cooldown starts or
+				// the marker shows.
 				return;
 			}
 			original = (GameObject)Resources.Load("Prefab/itemBlock");
@@ -353,6 +360,10 @@
 		}
 		itemTime = 0.0;
 		cooldown = 50.0;
+		// Only an item that actually went off drives the marker drawn over its slot for the
+		// next 50 OnGUI calls.
+		powPos = slot;
+		powTime = 50.0;
 	}
 
 	public virtual void OnGUI()
